Misconfigured or half-set-up menu buttons fail silently today. If the controller has no prompt glyph for the button's action, the prompt keeps whatever sprite it had. That may be an empty image or a glyph for a different controller, and nothing says why. Selecting a button with no active event system does nothing, with no message. Playing the click sound with no settings instance available throws an unexplained null reference. A button with no Button component or no prompt image is not reported either. Each of these should give a clear warning that names the button, and a prompt with no glyph should not be left as a blank image.

The button script handles several small jobs: the disabled look, the toggled overlay, selection, the tilt and click sound, and the controller prompt. Each one has a quiet failure path. When something is set up wrong, the person building the menu sees a button that does not react and gets no message. I want every one of those paths to say what went wrong and on which button, using the object's `name` and passing `this` as context so the console entry highlights it.

The prompt is the most visible case. In `RefreshPrompt` the code asks `SteamManager.GetPrompt(Platform.ActiveControllerType, action)` for a sprite and only assigns it when the result is non-null. When the lookup fails, the prompt image still shows whatever sprite it had before. For a freshly set-up button that is probably an empty image, which draws as a white box. After a controller switch it is the previous controller's glyph. So I keep the existing sprite when there is one, since an old glyph is better than nothing. When the image has no sprite at all, I hide it. The active state set just above still decides visibility in every other case.

`RefreshPrompt` runs on every select and deselect, so a plain log call there would repeat on every navigation step. I remember the last controller-and-action pair that had no sprite in a private string. I build it by concatenating `Platform.ActiveControllerType` and `action`, which works whatever type the controller value has. The warning is written only when that pair changes. Here is an example. A button with action set to some value A, on a controller with no glyph for A, currently shows a blank prompt forever with no output. Under the new lines it logs once that there is no prompt sprite for A on that controller, hides the empty prompt, and stays quiet on later selections until the controller type changes.

`SelectAndClear` returns early when `EventSystem.current` is null. That is the right behaviour, but nothing reports it. `GameUI` and `MainMenuUI` rely on this call to put the first focus on resume or play, so a gamepad player would be left with nothing selected. That early return now logs a warning. A second warning fires when the button's object is not active in the hierarchy. In that case the event system probably does not deliver `OnSelect` to it, so the indicator and prompt never appear. For that case I only warn and then select as before, because changing what gets selected is not the aim here.

`Animate` reads `_settings.Sound` directly. `_settings` is taken once in `Awake` from `Settings.Instance`. If the instance does not exist yet at that point, every later click with an `AudioSource` throws. I try `Settings.Instance` again when the cached value is null, since the singleton may have appeared since. If it is still missing, I log that the sound is skipped instead of throwing. The rule that sound plays only at `SoundLevel.Full` is unchanged, and the animation branch is untouched.

Last, the configuration checks: a button with no `Button` (so `SetDisabled` cannot stop presses), and a `showPrompt` other than `Never` with no prompt image. I considered putting them in `Awake`, next to the `GetComponent` fallback. But buttons built from code get `Awake` as soon as the component is added, and their fields, including `button` and `showPrompt`, are filled in only afterwards. The checks would fire before setup finishes and give false warnings. A new `Start` runs after that code has finished, so the checks go there.

Callers keep the same results. `SetDisabled`, `SetToggled` and `Animate(true)` behave as before on correctly set-up buttons. `SelectAndClear(false)` and `SelectAndClear(true)` still set `ShouldAnimate` and select. `RefreshPrompt` still does nothing without gamepad input. The only visible changes are the log output and the hiding of a prompt that has no sprite.

A test should check several things. A prompt with no sprite and a failing lookup ends inactive. A prompt that already has a sprite keeps it and stays active. The missing-glyph warning is written only when the controller-and-action pair changes. `Animate(true)` with no settings instance logs instead of throwing. A code-built button with `showPrompt` set to `Never` after creation logs nothing.

@@ -35,6 +35,7 @@
     private RectTransform _transform;
     private Settings _settings;
     private bool _selected;
+    private string _missingPrompt;
 
     /// <summary>
     /// Does nothing without gamepad input. The prompt is shown always or only while selected, per
@@ -52,7 +53,21 @@
         {
             Sprite sprite = SteamManager.GetPrompt(Platform.ActiveControllerType, action);
             if (sprite != null)
+            {
                 prompt.sprite = sprite;
+            }
+            else
+            {
+                string key = Platform.ActiveControllerType + "/" + action;
+                if (_missingPrompt != key)
+                {
+                    _missingPrompt = key;
+                    Debug.LogWarning("ButtonUI '" + name + "': no prompt sprite for action " + action +
+                        " on controller " + Platform.ActiveControllerType + ".", this);
+                }
+                if (prompt.sprite == null)
+                    prompt.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -80,7 +95,12 @@
     {
         EventSystem events = EventSystem.current;
         if (events == null)
+        {
+            Debug.LogWarning("ButtonUI '" + name + "': cannot select, no EventSystem is active.", this);
             return;
+        }
+        if (!gameObject.activeInHierarchy)
+            Debug.LogWarning("ButtonUI '" + name + "': selected while inactive; select events will not reach it.", this);
         events.SetSelectedGameObject(null);
         SelectionUtils.ShouldAnimate = animate;
         events.SetSelectedGameObject(gameObject);
@@ -97,8 +117,15 @@
                 StopCoroutine(_coroutine);
             _coroutine = StartCoroutine(SelectionUtils.AnimateAngles(_transform, animationAngles, animationTime));
         }
-        if (play_sound && _source != null && _settings.Sound == SoundLevel.Full)
-            _source.Play();
+        if (play_sound && _source != null)
+        {
+            if (_settings == null)
+                _settings = Settings.Instance;
+            if (_settings == null)
+                Debug.LogWarning("ButtonUI '" + name + "': no Settings instance, skipping the button sound.", this);
+            else if (_settings.Sound == SoundLevel.Full)
+                _source.Play();
+        }
     }
 
     public void OnSelect(BaseEventData data)
@@ -132,4 +159,12 @@
         _transform = GetComponent<RectTransform>();
         _settings = Settings.Instance;
     }
+
+    private void Start()
+    {
+        if (button == null)
+            Debug.LogWarning("ButtonUI '" + name + "': no Button assigned or found; presses cannot be disabled.", this);
+        if (prompt == null && showPrompt != ButtonUIPrompt.Never)
+            Debug.LogWarning("ButtonUI '" + name + "': showPrompt is " + showPrompt + " but no prompt image is assigned.", this);
+    }
 }
